When a comment is marked as a spoiler, the placeholder text shown in its place scrambles everything, including mentions of other members. "@anna" turns into an at sign followed by four random letters, which looks like a mention of somebody who doesn't exist, and nobody can tell whom the comment addresses without revealing the spoiler. Please keep mentions readable in the placeholder: an at sign that does not directly follow a letter, digit or underscore, plus the letters, digits and underscores after it. Everything else must stay hidden, and comments without mentions must keep the placeholder they have today.

For a comment flagged as a spoiler, the constructor sets ForceDisplay to false and fills FalseGodText through ComputeFalseGodText; any other comment gets its own text. The comment row in the Android app shows FalseGodText, faded, until the reader reveals the spoiler. So the placeholder is what people actually read at first, and whatever it gets wrong is on screen.

What it gets wrong is mentions. The loop visits each character by itself and asks only whether it is a letter or a digit; if so, a random letter of the same case takes its place. It has no notion of the word the character belongs to. An at sign is neither, so it survives, while the name behind it does not. The result still has the look of a mention but names nobody, which is worse than plain noise because it seems to mean something.

Take "Hi @anna, she dies". Today thirteen letters are drawn: two for "Hi", four for "anna", three for "she" and four for "dies". The at sign, the comma and the spaces stay, so the reader sees an at sign with four arbitrary letters. With the change, the at sign at index 3 opens a mention that ends at index 8, just before the comma. Indexes 4 to 7 are left alone, "@anna" comes out intact, and only the other nine letters are drawn. The length is the same in both cases.

The simplest way to get there is to keep the single pass and let it know how far the current mention reaches. When the loop meets an at sign it asks where that mention ends, and until that index it does not scramble. I considered a regular expression that splits the text into mentions and the rest, but it would mean stitching pieces together around one random generator, for a rule that fits in a few lines. Leaving it to the row that displays the text is no better: it receives a finished string in which the name is already lost.

The delicate question is what counts as a name, because every character I accept is a character that a spoiler can leak through. I limit it to letters, digits and the underscore. A dot or a hyphen would make some names more complete, but then "@anna.He dies" would expose "He", since people often forget the space after a full stop. With the narrow rule, a name such as "@jean-paul" keeps "@jean" and has its second half scrambled. Hiding the spoiler is the purpose of this text, so I prefer to lose half a name. Which characters member names may really contain still has to be checked.

The character before the at sign matters as well. In "bob@home" the sign sits inside a word, as it does in an e-mail address, and is probably no mention. The sign is at index 3 and follows a "b", so the mention is reported as ending where it starts, and "home" is scrambled just as it is now. A lone at sign followed by a space, or one at the very end of the text, gives a mention with no name, which protects nothing beyond the sign itself. In "@@anna" the second sign follows another sign, not a name character, so the name is kept.

Determinism needs a word. The generator is seeded with the comment id, so a comment always gets the same text, and that still holds. No letter is drawn for a kept name, though, so in a comment with a mention the letters after it differ from those shown today. I see no reason to burn draws to avoid that, since the letters carry no meaning. A comment without an at sign goes through exactly the same draws in the same order, and its placeholder is identical to the present one.

One cost remains: somebody can write a character's name behind an at sign, and it will stay legible in the placeholder. I accept that, because it is one word that the author chose to write as a mention, and the sentence around it stays hidden. The comments on the constructor, on FalseGodText and on the scrambling method all describe a text that is hidden or replaced as a whole, so they have to state the exception. No signature changes, so the row keeps reading the same properties.

Tests should build a view model from a spoiler comment and look at FalseGodText. They should pin that "@anna" survives at the start, in the middle and at the end of a text, that the length never changes, and that two view models for the same comment agree. Since a random letter can happen to equal the one it replaces, the hidden parts are best checked with digits: in "bob@2024" and "@anna.2024" no digit may remain. A comment without a mention should be compared with the placeholder it gets today for a fixed id.

@@ -16,6 +16,11 @@
         /// </summary>
         private static long _lastAdId = -1;
 
+        /// <summary>
+        /// Sign that opens the mention of another member in the text of a comment.
+        /// </summary>
+        private const char MentionSign = '@';
+
         public CommentViewModel(Comment comment)
         {
             if (comment == null)
@@ -33,7 +38,8 @@
                 comment.CreatedAtLabel = DateFormatHelper.GetFormattedValueForFormattedShortDateAndTime(comment.CreatedAt.ToLocalTime());
             }
 
-            // A spoiler stays hidden behind FalseGodText until the user reveals it.
+            // A spoiler stays hidden behind FalseGodText until the user reveals it; only the members
+            // it mentions can be read before that.
             ForceDisplay = !comment.Spoiler;
             FalseGodText = comment.Spoiler ? ComputeFalseGodText(comment.Text, comment.IdAsLong) : comment.Text;
         }
@@ -52,13 +58,14 @@
 
         /// <summary>
         /// Scrambled text of the same shape as the comment (same length, spaces and punctuation),
-        /// shown in place of a spoiler.
+        /// shown in place of a spoiler. Mentions of other members are left readable, so that one can
+        /// see whom the comment addresses. Without spoiler, this is the text of the comment.
         /// </summary>
         public string FalseGodText { get; }
 
         /// <summary>
-        /// Letters and digits are replaced by letters drawn from a generator seeded with the comment
-        /// id, so a comment always gets the same text.
+        /// Letters and digits outside mentions are replaced by letters drawn from a generator seeded
+        /// with the comment id, so a comment always gets the same text.
         /// </summary>
         private static string ComputeFalseGodText(string text, long seed)
         {
@@ -69,9 +76,16 @@
 
             var random = new Random((int)(seed ^ (seed >> 32)));
             var builder = new StringBuilder(text.Length);
-            foreach (var c in text)
+            var mentionEnd = 0;
+            for (var i = 0; i < text.Length; i++)
             {
-                if (char.IsLetterOrDigit(c))
+                var c = text[i];
+                if (c == MentionSign)
+                {
+                    mentionEnd = FindMentionEnd(text, i);
+                }
+
+                if (i >= mentionEnd && char.IsLetterOrDigit(c))
                 {
                     var letter = (char)('a' + random.Next(26));
                     builder.Append(char.IsUpper(c) ? char.ToUpperInvariant(letter) : letter);
@@ -84,5 +98,35 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Index just after the mention opened by the sign at <paramref name="start"/>, or
+        /// <paramref name="start"/> itself when that sign does not open a mention.
+        /// </summary>
+        private static int FindMentionEnd(string text, int start)
+        {
+            // Inside a word, as in an e-mail address, the sign does not mention anybody.
+            if (start > 0 && IsMentionNameChar(text[start - 1]))
+            {
+                return start;
+            }
+
+            var end = start + 1;
+            while (end < text.Length && IsMentionNameChar(text[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Dots and hyphens are left out on purpose: they would let the word that follows a mention
+        /// escape the scrambling.
+        /// </summary>
+        private static bool IsMentionNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
